The kit page does not follow the AllowLockKitBOM option when it changes while the page is in use. After a locked kit has been shown, turning the option off leaves the move up and move down buttons disabled. Turning it back on never brings the lock button back. A lock button still on screen after the option goes off also changes the item's lock flag and then disappears. The buttons should match the option each time the page refreshes its state, and a click should leave the flag alone when locking is off.

ApplyPermissions is where the toolbar learns about kit locking, and it treats the two values of AllowLockKitBOM unevenly. With the option on, it sets the lock button's enabled state and enables both move buttons before looking at the item's flag. With the option off, it only sets the lock button's Visibility to Never. Neither branch undoes what the other did, so the result depends on what the same control instance went through earlier.

Two leftovers follow from that. The move buttons are only set to enabled inside the option-on branch, so if a locked kit disabled them, a later pass with the option off leaves them disabled, and the summary above the method even says they keep their current state. In the other direction, once Visibility is Never, nothing in the option-on branch sets it back, so the lock button stays hidden although its enabled state and caption are being refreshed.

The click handler has a related gap. It checks that there is a current item and flips LockKitBOM without asking whether locking is still switched on. If the option goes off after the button was last shown, the click writes the flag first, and only then does ApplyPermissions hide the button. The user is left with a changed item and no control to change it back, and the kit turns up with the opposite lock state if the option is ever enabled again.

Take a page showing a kit with LockKitBOM true while the option is on: both move buttons have Enabled false. The option goes off and ApplyPermissions runs again. Today Enabled stays false on both; with the new lines both become true and the lock button is hidden. Now the option returns and an unlocked kit is bound. Today Visibility is still Never; with the new lines it is Always, and the caption reads as unlocked. For the click, take LockKitBOM false with the option just turned off: today the flag ends up true, and with the new lines it stays false while the button is hidden.

I want both properties assigned on every pass, ahead of the branch. Visibility comes straight from the option, and the move buttons start enabled, with the existing locked-kit block still free to disable them afterwards. That makes the else branch redundant, so it goes. I could put the missing assignments into each branch instead, but then the two halves would have to be kept in step by hand, which is how they drifted apart in the first place.

The click handler needs the same answer as ApplyPermissions, so the option lookup moves into one small private method that keeps the section, the key and the false default together. It reads the setting afresh on each call; remembering the value in a field would bring the stale state back. In the handler I keep the call to ApplyPermissions even when the flip is skipped, because that call is what removes the outdated button from the toolbar. The flip becomes a single assignment of the existing comparison with true, so any value other than true still turns into true and true turns into false.

This does not make the page react the instant the option changes. It catches up the next time ApplyPermissions runs, which I think is enough here. PropertyPageHelper creates a new KitBuildingControl for the Kit tab, so a freshly opened page starts clean and the trouble belongs to an instance that lives through the change. I should still check that the designer leaves the move buttons enabled; it probably does, and in that case a page opened with the option off looks the same as now.

A test should drive one control instance through on, off and on again, with a locked and then an unlocked item, checking the lock button's Visibility and both move buttons after each pass. A second should turn the option off just before a lock click and confirm that LockKitBOM is unchanged and the button is hidden. With the option on, two clicks from false should still give true and then false. The comments that describe the move buttons and the lock click also have to be brought into line.

@@ -5,7 +5,8 @@
  * state from user rights and the kit lock flag. Toolbar handlers act either on that stored item or
  * on the grid's current KIT row, mostly by dispatching named commands. Reordering changes sequence
  * values through ResequenceHelper and then re-sorts the grid by KitSequence. The lock button flips
- * the item's LockKitBOM flag and reruns ApplyPermissions, so button states follow the new flag.
+ * the item's LockKitBOM flag if the AllowLockKitBOM option is still on, and reruns
+ * ApplyPermissions, so button states follow both the flag and the option.
  */
 using System;
 using System.Drawing;
@@ -320,8 +321,8 @@
         /// item is locked, add, add multiple, remove, grid editing and both move buttons are turned
         /// off whatever the user's rights; Assemble still depends on rights alone. For example, a
         /// user with every right who opens a locked kit gets only Assemble and the lock button. If
-        /// the option is off, the lock button is hidden and the move buttons keep their current
-        /// state.
+        /// the option is off, the lock button is hidden and the move buttons are enabled, whatever
+        /// state an earlier call left them in.
         /// </summary>
         void ApplyPermissions()
         {
@@ -331,14 +332,18 @@
             barItemAssemble.Enabled = SecurityManager.Global.CurrentUserHasAccessTo("Kit:Assemble Kit");
             this.lazyChildrenGridControl1.ReadOnly = !SecurityManager.Global.CurrentUserHasAccessTo("Kit:Edit Kit");
 
-            // The option reads as false when it has no stored value.
-            if (GlobalSettingsCache.Get("Options", "AllowLockKitBOM", false) == true)
+            // Set on every pass, so that neither a hidden lock button nor move buttons disabled by a
+            // locked kit outlast a change of the option.
+            bool lockOptionOn = IsKitLockOptionOn();
+            barLockKitBOM.Visibility = lockOptionOn ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barItemMoveUp.Enabled = true;
+            barItemMoveDown.Enabled = true;
+
+            if (lockOptionOn)
             {
                 // Without this right the lock button is disabled, so the user can neither lock nor
                 // unlock the kit.
                 barLockKitBOM.Enabled = SecurityManager.Global.CurrentUserHasAccessTo("Kit:Lock/Unlock KitBOM");
-                barItemMoveUp.Enabled = true;
-                barItemMoveDown.Enabled = true;
                 if (_currentItem != null)
                 {
                     if (_currentItem.LockKitBOM == true)
@@ -353,10 +358,16 @@
                 }
                 RefreshLockDownState();
             }
-            else
-            {
-                barLockKitBOM.Visibility = BarItemVisibility.Never;
-            }
+        }
+
+        /// <summary>
+        /// Reads the AllowLockKitBOM option afresh on each call, because it can change while the
+        /// page is open.
+        /// </summary>
+        private static bool IsKitLockOptionOn()
+        {
+            // The option reads as false when it has no stored value.
+            return GlobalSettingsCache.Get("Options", "AllowLockKitBOM", false) == true;
         }
 
         void RefreshLockDownState()
@@ -378,19 +389,16 @@
         /// <summary>
         /// The != true test treats every value other than true as unlocked, so the first click
         /// locks the kit. ApplyPermissions then refreshes the buttons, the grid's read-only state
-        /// and the lock caption.
+        /// and the lock caption. If the option was turned off after the button was last shown, the
+        /// flag is left alone and ApplyPermissions hides the button.
         /// </summary>
         private void barLockKitBOM_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_currentItem != null)
             {
-                if (_currentItem.LockKitBOM != true)
-                {
-                    _currentItem.LockKitBOM = true;
-                }
-                else
-                {
-                    _currentItem.LockKitBOM = false;
+                if (IsKitLockOptionOn())
+                {
+                    _currentItem.LockKitBOM = _currentItem.LockKitBOM != true;
                 }
                 ApplyPermissions();
             }
